Accepting the merge-variables dialog always tells the host that the output dataset has changed, even when the user only opened it to look and pressed OK. Results that depend on this node are then probably treated as stale for nothing.

An accepted dialog should report a changed output dataset only when something that can affect the merge result differs from before. Acceptance that stops invalid variable lists from being tolerated must still count as such a change. Accepting should go on reporting that changes were made, and cancelling should still report nothing.

Edit has two out flags, and they carry different information: bChangesMade says the node's parameters were touched, bOutputDatasetChanged says the data it produces is different. At present an accepted dialog sets both to true without looking at anything. Someone who opens the dialog to check which match variables are in use and leaves with OK instead of Cancel therefore reports a new output dataset. What the host does with that flag has to be checked, but it probably marks dependent nodes as out of date.

The need is a real comparison between the settings as they stand when the dialog opens and the settings that come back. The natural baseline is a second copy, taken from copy straight after SetDefaultsFor125Version has run on it. Comparing against the stored Parameters would be shorter, but the stored set may not have had those defaults applied, so a difference could come from the defaults and not from the user. Taking the baseline before the dialog exists also means that nothing the dialog does to its own copy should leak into it, since CreateCopy is already what keeps cancelled edits away from the stored parameters.

What to compare matters more than how. A generic equality over the whole view model would pull in things that say nothing about the merged data, such as the file-name labels or the Valid marks on the variable lists. I prefer an explicit list of the settings the merge depends on: the multiple-case and unmatched-case flags for both inputs, the match mode and MatchLikeSQL, the four variable lists by their ShortMacroText, the drop-multiples, input-order and sorted flags, and IsComplete. The cost is that the list must follow Execute, so a short remark belongs there, next to the point where the settings start being turned into merge options.

AllowInvalidOutputVariables needs separate treatment. Every acceptance turns it off, and the existing comment says that this makes Execute skip the fallback that swaps bad input lists for "*". If the stored set still has it on, accepting can alter the output even though the user touches no control. So I read it from the stored Parameters before they are replaced, and count true as a change. This is cautious, because with valid lists the result may well be the same, but it applies only to that one acceptance: afterwards the stored value is false.

Take a node whose stored AllowInvalidOutputVariables is false and whose first match list is "1". The user opens the dialog and presses OK. Under the present lines both flags come back true. Under the new ones bChangesMade is true and bOutputDatasetChanged is false, because the baseline and the accepted set agree on every compared value. If the user changes that list to "2" first, the ShortMacroText values differ and both flags are true, as they are now.

The comparison works on raw values and errs towards reporting a change. Two variable lists that select the same columns but are written differently, say "1 2" and "1-2", count as different. Resolving them would need the input spreadsheets, which may not be available while editing, and a needless report is merely what happens today, whereas a missed one could leave stale data in place.

I leave bChangesMade true on every acceptance. The accepted object does replace the stored parameters, and narrowing that flag as well could keep the host from saving them. The cancel path needs no work, since both flags start out false and only the accepted branch sets them.

A test should pin down four cases: cancel gives false and false; OK without edits, with the fallback already off, gives true and false; OK with one setting altered gives true and true, ideally repeated for each compared setting; and OK without edits while the stored set still allows invalid lists gives true and true the first time and true and false the second. The one thing I would still verify by hand is a fresh node accepted with its defaults, to confirm that the host runs it regardless of the output flag.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Both out flags stay false unless the dialog returns true, so a cancelled dialog reports
-        /// no changes.
+        /// no changes. An accepted dialog always reports changes, but it reports a changed output
+        /// dataset only when a setting that can affect the merge result differs from before.
         /// </summary>
         protected override void Edit(out bool bChangesMade, out bool bOutputDatasetChanged)
         {
@@ -68,6 +69,9 @@
             // Parameters.
             var copy = (ViewModel.Nodes.DataManagement.MergeVariables)Parameters.CreateCopy();
             copy.SetDefaultsFor125Version();
+            // Baseline for the output check after the dialog; it is taken once the defaults are in
+            // place, so that only the user's own edits count as differences.
+            var before = (ViewModel.Nodes.DataManagement.MergeVariables)copy.CreateCopy();
             var dlog = new NodeView();
             // Without a helper, the input count check and the file-name labels are skipped and the
             // copy keeps its existing names.
@@ -99,15 +103,19 @@
             dlog.DataContext = copy;
             if (dlog.ShowDialog(HWNDParent, this) == true)
             {
+                var accepted = (ViewModel.Nodes.DataManagement.MergeVariables)dlog.DataContext;
+                // Decided while Parameters still holds the old set: losing the fallback for bad
+                // input lists can change the output even when no setting was edited.
+                bOutputDatasetChanged = Parameters.AllowInvalidOutputVariables ||
+                                        OutputSettingsDiffer(before, accepted);
                 // The dialog's DataContext replaces the stored parameters.
-                Parameters = (ViewModel.Nodes.DataManagement.MergeVariables)dlog.DataContext;
+                Parameters = accepted;
                 // Accepted edits always turn AllowInvalidOutputVariables off, so Execute skips the
                 // fallback that swaps bad input lists for "*".
                 Parameters
                     .AllowInvalidOutputVariables =
                     false; // this is a 12.5 addition - we want to force the var lists to be valid in this node
                 bChangesMade = true;
-                bOutputDatasetChanged = true;
             }
         }
 
@@ -117,6 +125,37 @@
         public override int
             GetMaxNumberOfInputs(STATISTICADataMiner.IDMNodeHelper DataMiner,
                                  STATISTICADataMiner.DataMinerNode pThisNode) => 2;
+
+        /// <summary>
+        /// Compares the specifications that Execute reads. Variable lists are compared as text, so
+        /// two spellings of the same selection count as different.
+        /// </summary>
+        private static bool OutputSettingsDiffer(ViewModel.Nodes.DataManagement.MergeVariables before,
+                                                 ViewModel.Nodes.DataManagement.MergeVariables after)
+        {
+            var a = before.Specifications;
+            var b = after.Specifications;
+            return a.IsComplete != b.IsComplete
+                   || a.MultipleCasesFillMD != b.MultipleCasesFillMD
+                   || a.UnmatchedCasesAbort != b.UnmatchedCasesAbort
+                   || a.UnmatchedCasesCartesian != b.UnmatchedCasesCartesian
+                   || a.UnmatchedCasesDelete != b.UnmatchedCasesDelete
+                   || a.UnmatchedCasesAbort2 != b.UnmatchedCasesAbort2
+                   || a.UnmatchedCasesCartesian2 != b.UnmatchedCasesCartesian2
+                   || a.UnmatchedCasesDelete2 != b.UnmatchedCasesDelete2
+                   || a.MatchVariablesAuto != b.MatchVariablesAuto
+                   || a.MatchVariablesNumeric != b.MatchVariablesNumeric
+                   || a.MatchLikeSQL != b.MatchLikeSQL
+                   || a.Match1VariableDisplay.ShortMacroText != b.Match1VariableDisplay.ShortMacroText
+                   || a.Match2VariableDisplay.ShortMacroText != b.Match2VariableDisplay.ShortMacroText
+                   || a.File1VariableDisplay.ShortMacroText != b.File1VariableDisplay.ShortMacroText
+                   || a.File2VariableDisplay.ShortMacroText != b.File2VariableDisplay.ShortMacroText
+                   || a.DropMultiplesFile1 != b.DropMultiplesFile1
+                   || a.DropMultiplesFile2 != b.DropMultiplesFile2
+                   || a.PreserveInputOrder != b.PreserveInputOrder
+                   || a.File1DataIsSorted != b.File1DataIsSorted
+                   || a.File2DataIsSorted != b.File2DataIsSorted;
+        }
 
         public override void Execute(STATISTICADataMiner.IDMNodeHelper DataMiner,
                                      STATISTICADataMiner.DataMinerNode pThisNode, object inputDescriptorArray,
@@ -152,6 +191,8 @@
                 id2 = DataMiner.GetInputDatasetStructure(pThisNode, 2, out _);
 	            ws2 = id2.DataSource as STATISTICA._Spreadsheet;
             }
+            // Any further specification that this method comes to read must also be compared in
+            // OutputSettingsDiffer, or Edit will not report the changed output.
             //Merge Variables for single and multiple cases;
 
             STATISTICA.SpreadsheetType1 fillMD =
